Every reward configured on a task always has its count marked for display, so a one-off item cannot be presented without a number. Let config authors hide the count of individual rewards through an optional RewardShowNum attribute, while existing task data keeps behaving as it does today.

Each reward is assembled from the entries at the same index of RewardType, RewardID and RewardValue, and then showNum is set to true unconditionally. The element type already carries the switch, but the XML has no way to reach it. Judging by its name, showNum probably decides whether the count is drawn beside the reward; I should confirm that in the reward UI, since this class only fills the value in.

A fourth pipe-separated list fits how rewards are already written, and reading it with the same index keeps each flag tied to its own type, id and count. I considered hiding the number automatically whenever the count is 1, but that would alter existing tasks and leave authors no choice. ShowEffect is true only for "1"; copying that rule here would hide every count in data that lacks the new attribute. So the test has to run the other way: only an exact "0" hides the count, and anything else leaves it shown.

Take types "3|3", ids "101|102" and counts "5|1". Today both rewards get showNum true, whatever else the element says. With RewardShowNum "1|0" the first stays true and the second becomes false, while its value is still 1. With no such attribute, GetAttribute returns an empty string, which splits into a single empty piece: slot 0 compares that piece with "0" and stays true, and slot 1 lies past the end of the list and also stays true.

The new list must not join the loop bound, because a missing or short one would then cut off rewards that load today. Surplus flags are simply never read. The flag is compared as text and not converted, so an odd entry cannot make a task fail to load. The header comment speaks of three parallel lists, so it needs to mention the optional one. Tests should pin down a missing attribute, a list shorter than the rewards, and a "0" in the second slot affecting only that reward.

@@ -1,7 +1,8 @@
 /*
  * Holds one task definition read from XML. Target values and rewards come from pipe-separated
  * attributes. Rewards are built from three parallel lists of type, id and count that are matched
- * by position. The guide, effect and event fields are read as plain numbers, except ShowEffect,
+ * by position. An optional fourth list, RewardShowNum, hides the count of single rewards in the
+ * same positions. The guide, effect and event fields are read as plain numbers, except ShowEffect,
  * which is true only when it is "1".
  */
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         string[] types = xe.GetAttribute("RewardType").Split('|');
         string[] ids = xe.GetAttribute("RewardID").Split('|');
         string[] counts = xe.GetAttribute("RewardValue").Split('|');
+        // RewardShowNum is optional and may be shorter than the other lists, so it takes no part in
+        // the loop bound below. For example, "1|0" shows the count of the first slot and hides the
+        // count of the second; any further slots show theirs.
+        string[] showNums = xe.GetAttribute("RewardShowNum").Split('|');
         // The loop stops at the shortest of the three lists. For example, types "3|3", ids
         // "101|102|103" and counts "5|0" give at most two slots.
         for (int i = 0; i < types.Length && i < ids.Length && i < counts.Length; i++)
@@ -69,7 +74,10 @@
             reward.type = (RewardType)XmlConvert.ToInt32(types[i]);
             reward.id = XmlConvert.ToUInt32(ids[i]);
             reward.value = XmlConvert.ToUInt32(counts[i]);
-            reward.showNum = true;
+            // Only the exact text "0" hides the count. A missing attribute, an empty entry or a
+            // slot past the end of the list leaves it shown.
+            bool hideNum = i < showNums.Length && showNums[i] == "0";
+            reward.showNum = !hideNum;
             rewardList.Add(reward);
         }
         guideID = XmlConvert.ToUInt32(xe.GetAttribute("GuideID"));
